When an object setting is built from raw text, an id, type or rule that cannot be read as a number silently becomes 0. Nobody can tell afterwards whether 0 was given or the text was wrong, and an unreadable id looks like a setting that was never saved. We want to find out which fields were rejected, with the text and why, for one setting or a whole collection with each setting's position, and to supply corrected text. Blank text is not a fault, copies keep the information, and existing values and calls stay as they are.

The raw-text constructor runs int.TryParse on Id, ObjectId, Type and Rule, and each assignment happens only when the parse succeeds. There is no else branch, so a failed parse leaves the field at its initial 0. The comment above it states this openly: Type "abc" gives SettingType 0. The leniency is deliberate and I do not want to turn it into an exception. What is missing is any trace that it happened.

The loss hurts most for the id. The comment on GetDetailList says that id 0 is written as an empty string and marks a setting that has not been saved yet. A setting whose Id text is "12x" therefore ends up looking exactly like a new one. Code that decides between updating and inserting on that basis probably takes the wrong branch, and nothing in the object can warn it.

A concrete case is Id "12x", ObjectId "7", Type "3000000000" and Rule "". Under the present lines ObjectSettingId is 0, ObjectId is 7, SettingType is 0 and SettingRule is 0. Three fields hold 0 for three different reasons: text that is not a number, a number too large for an int, and nothing given at all. The caller sees three identical zeros.

With the new lines the four values are the same, but GetParseErrors on the setting returns two entries. One has FieldName ObjectSettingId, Text "12x" and reason NotNumber, the other has FieldName SettingType, Text "3000000000" and reason OutOfRange. The empty Rule produces no entry. If the caller then passes "12" to SetNumberText for ObjectSettingId, it gets true, the id becomes 12 and only the SettingType entry remains.

Blank has to be harmless because this class produces blanks itself: the detail form writes an unsaved id as an empty string, so reading that text back must not raise a complaint. I use IsNullOrWhiteSpace, which also covers null and a lone space. All of these fail int.TryParse today and give 0, so the resulting value does not move.

For the reason, int.TryParse returns only false, for letters and for overflow alike. A person correcting the input needs to know which it is, so the error asks BigInteger.TryParse about the same text. Its default reading is the same integer style as int's, with no fixed upper size, so success there after an int failure means the number is out of range. Going through long would only push the boundary further out and mislabel very long digit strings. This needs the System.Numerics import.

I considered throwing from the constructor, or adding a strict variant beside it. Throwing breaks callers that rely on the lenient behaviour, and it reports only the first bad field. A strict variant leaves the ordinary path as silent as before. Recording the rejected text on the setting keeps every present call working and lets the caller decide how serious the problem is.

Recorded errors must not go stale. Callers do assign numbers after construction; the object setting management page sets ObjectId on a setting it has just built, for instance. If a rejected ObjectId stayed on record after a proper value was assigned, the report would be wrong. So the four number properties get backing fields, and their setters drop the error for their own field. The property names, types and accessors remain, so reading and assigning them compiles as before.

That also makes SetNumberText simple. Accepted text goes through the property, which clears the error as a side effect. Rejected text leaves the current value alone and replaces any earlier error for that field, so there is never more than one entry per field. The constructor uses the same method for all four numbers, and because the fields start at 0, rejected text still leaves 0. A field name outside the four is a programming mistake rather than bad input, so it throws ArgumentException before anything changes.

The copy constructor needs attention, because AdvObject puts a copied setting into its Settings collection. A copied 0 without its error would bring back the very ambiguity I am removing. After Copy has run, the new setting takes its own list built from the source's errors. The order matters: Copy is defined elsewhere and probably assigns through the properties, which would clear errors set earlier. Separate lists mean that correcting the copy leaves the original's report intact; the entries can be shared because they are immutable.

I expose the errors through methods, not a public property. ToJson and ToData hand the whole setting to Json and AdvDataRow, and those probably walk the public properties. A new property could then turn up as an extra key or column in exports that other code reads. The backing fields and the error list are private for the same reason. That assumption about Json and AdvDataRow still has to be checked, but a method is the safer choice either way.

At collection level a field name alone is not enough, since duplicate setting names are allowed. GetParseErrors on the collection therefore gives each entry a zero-based position and the setting's name. It enumerates the collection itself, so a disposed collection, which yields no items, gives an empty list. A null entry is skipped but still counted, which keeps positions usable with the index lookup. The setting's own method returns an array snapshot, so a caller can loop over the errors and correct each one without disturbing the enumeration.

The Default argument is text as well, but it is a flag and not a number, and how it is read is decided elsewhere. I leave it out and say so in the class comment on the error. Settings loaded from a JsonList do not go through this parsing either, so they record nothing; that path is a separate question.

Tests should pin the mixed example above: unchanged values and exactly two errors with their reasons. They should also cover the int boundary, with "2147483647" accepted and "2147483648" reported as OutOfRange, blank and null giving no error, and a direct property assignment clearing the matching error only. A failed correction should keep the previous value and hold only the latest text. For copies, correcting one side must not affect the other. For a collection, a bad second setting should report position 1, and a disposed one should report nothing.

@@ -6,9 +6,14 @@
  * position or by name, and builds an AdvData table by calling each setting's ToData with a running
  * index. Once the collection is disposed its list is null. After that, Count reads 0 and
  * enumeration is empty, while Add and the name lookup throw.
+ *
+ * Number text that cannot be read leaves its field alone and is kept on the setting as a parse
+ * error. Errors go along with a copied setting, are listed per setting or for a whole collection,
+ * and disappear once the field gets a proper value. They are no part of the export forms.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 namespace SmartFramework.Sys.Common.AdvObject
 {
     /// <summary>
@@ -19,9 +24,29 @@
     {
         #region Field
 
-        public int ObjectSettingId { get; set; }
-
-        public int ObjectId { get; set; }
+        // The number properties drop the parse error of their own field when they are assigned, so
+        // an error never outlives the value it was about.
+        private int _objectSettingId;
+        public int ObjectSettingId
+        {
+            get { return _objectSettingId; }
+            set
+            {
+                _objectSettingId = value;
+                ClearParseError(nameof(ObjectSettingId));
+            }
+        }
+
+        private int _objectId;
+        public int ObjectId
+        {
+            get { return _objectId; }
+            set
+            {
+                _objectId = value;
+                ClearParseError(nameof(ObjectId));
+            }
+        }
 
         public string SettingCode { get; set; } = "";
 
@@ -33,11 +58,40 @@
 
         public string SettingNote { get; set; } = "";
 
-        public int SettingType { get; set; }
+        private int _settingType;
+        public int SettingType
+        {
+            get { return _settingType; }
+            set
+            {
+                _settingType = value;
+                ClearParseError(nameof(SettingType));
+            }
+        }
 
         public bool SettingDefault { get; set; }
 
-        public int SettingRule { get; set; }
+        private int _settingRule;
+        public int SettingRule
+        {
+            get { return _settingRule; }
+            set
+            {
+                _settingRule = value;
+                ClearParseError(nameof(SettingRule));
+            }
+        }
+
+        /// <summary>
+        /// The fields that SetNumberText accepts.
+        /// </summary>
+        private static readonly string[] NumberFields = { nameof(ObjectSettingId), nameof(ObjectId), nameof(SettingType), nameof(SettingRule) };
+
+        /// <summary>
+        /// Holds at most one error per number field. It is private and read through methods, which
+        /// keeps it apart from the setting's own data.
+        /// </summary>
+        private readonly List<AdvObjectSettingParseError> ParseErrors = new();
 
         #endregion Field
 
@@ -52,6 +106,10 @@
             if (Base != null)
             {
                 Copy(Base);
+                // A copied 0 that came from unreadable text keeps its error. This must follow Copy,
+                // since assigning the number properties clears errors. The list is a separate one,
+                // so correcting one setting leaves the other's errors alone.
+                ParseErrors = new List<AdvObjectSettingParseError>(Base.ParseErrors);
             }
         }
 
@@ -69,26 +127,15 @@
 
         /// <summary>
         /// Builds a setting from raw text. Numbers that do not parse leave the field at 0 instead
-        /// of failing, e.g. Type "abc" gives SettingType 0.
+        /// of failing, e.g. Type "abc" gives SettingType 0. GetParseErrors tells which texts were
+        /// rejected; blank text counts as not given and is no error.
         /// </summary>
         public AdvObjectSetting(string Id, string ObjectId, string Type, string Name, string Title, string Value, string Note, string Default, string Rule)
         {
-            if (int.TryParse(Id, out int IntId))
-            {
-                ObjectSettingId = IntId;
-            }
-            if (int.TryParse(ObjectId, out int IntObjectId))
-            {
-                this.ObjectId = IntObjectId;
-            }
-            if (int.TryParse(Type, out int IntType))
-            {
-                SettingType = IntType;
-            }
-            if (int.TryParse(Rule, out int IntRule))
-            {
-                SettingRule = IntRule;
-            }
+            SetNumberText(nameof(this.ObjectSettingId), Id);
+            SetNumberText(nameof(this.ObjectId), ObjectId);
+            SetNumberText(nameof(this.SettingType), Type);
+            SetNumberText(nameof(this.SettingRule), Rule);
             // SettingCode is not among the arguments, so it keeps its empty default here.
             SettingName = Name;
             SettingTitle = Title;
@@ -102,7 +149,9 @@
         #region Data
 
         /// <summary>
-        /// Id 0 is written as an empty string, marking a setting that has not been saved yet.
+        /// Id 0 is written as an empty string, marking a setting that has not been saved yet. An id
+        /// whose text could not be read is 0 as well and looks the same here; GetParseError tells
+        /// the two apart.
         /// </summary>
         public static JsonList GetDetailList(AdvObjectSetting ObjectSettings)
         {
@@ -137,6 +186,67 @@
 
         #endregion Data
 
+        #region Parse
+
+        /// <summary>
+        /// Returns a snapshot, so fields can be corrected while looping over the result.
+        /// </summary>
+        public IReadOnlyList<AdvObjectSettingParseError> GetParseErrors()
+        {
+            return ParseErrors.ToArray();
+        }
+
+        /// <summary>
+        /// The error of one field, or null when the field has none.
+        /// </summary>
+        public AdvObjectSettingParseError GetParseError(string FieldName)
+        {
+            return ParseErrors.Find(x => x.FieldName == FieldName);
+        }
+
+        /// <summary>
+        /// Sets a number field from text and returns true when the text was taken. Blank text gives
+        /// 0. Text that cannot be read leaves the value as it is and becomes the field's only error.
+        /// </summary>
+        public bool SetNumberText(string FieldName, string Text)
+        {
+            if (!NumberFields.Contains(FieldName))
+            {
+                throw new ArgumentException("Not a number field: " + FieldName, nameof(FieldName));
+            }
+            int Number = 0;
+            if (!string.IsNullOrWhiteSpace(Text) && !int.TryParse(Text, out Number))
+            {
+                ClearParseError(FieldName);
+                ParseErrors.Add(new AdvObjectSettingParseError(FieldName, Text));
+                return false;
+            }
+            // The property setters clear an earlier error of the field.
+            switch (FieldName)
+            {
+                case nameof(ObjectSettingId):
+                    ObjectSettingId = Number;
+                    break;
+                case nameof(ObjectId):
+                    ObjectId = Number;
+                    break;
+                case nameof(SettingType):
+                    SettingType = Number;
+                    break;
+                case nameof(SettingRule):
+                    SettingRule = Number;
+                    break;
+            }
+            return true;
+        }
+
+        private void ClearParseError(string FieldName)
+        {
+            ParseErrors.RemoveAll(x => x.FieldName == FieldName);
+        }
+
+        #endregion Parse
+
         #region Dispose
 
         /// <summary>
@@ -153,6 +263,63 @@
         }
 
         #endregion Dispose
+    }
+
+    /// <summary>
+    /// Why a number text was rejected.
+    /// </summary>
+    public enum AdvObjectSettingParseReason
+    {
+        /// <summary>Not a whole number, e.g. "abc" or "12x".</summary>
+        NotNumber,
+
+        /// <summary>A whole number that does not fit an int, e.g. "3000000000".</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// A number text that a setting could not read. Instances do not change, so settings can share
+    /// them. The Default text of a setting is not a number and is never reported.
+    /// </summary>
+    public class AdvObjectSettingParseError
+    {
+        public string FieldName { get; }
+
+        public string Text { get; }
+
+        public AdvObjectSettingParseReason Reason { get; }
+
+        /// <summary>
+        /// Zero-based position of the setting in the collection that listed the error, or -1 when
+        /// the error was read from the setting itself.
+        /// </summary>
+        public int Position { get; private set; } = -1;
+
+        /// <summary>
+        /// Name of the setting when a collection listed the error, otherwise empty.
+        /// </summary>
+        public string SettingName { get; private set; } = "";
+
+        internal AdvObjectSettingParseError(string FieldName, string Text)
+        {
+            this.FieldName = FieldName;
+            this.Text = Text;
+            // The text has already failed as an int. If it is a whole number of any size, only its
+            // range was wrong.
+            Reason = BigInteger.TryParse(Text, out _) ? AdvObjectSettingParseReason.OutOfRange : AdvObjectSettingParseReason.NotNumber;
+        }
+
+        /// <summary>
+        /// Gives the same error with its place in a collection and leaves this instance as it is.
+        /// </summary>
+        internal AdvObjectSettingParseError At(int Position, string SettingName)
+        {
+            return new AdvObjectSettingParseError(FieldName, Text)
+            {
+                Position = Position,
+                SettingName = SettingName ?? ""
+            };
+        }
     }
 
     /// <summary>
@@ -247,6 +414,29 @@
         }
 
         /// <summary>
+        /// Lists the parse errors of all settings in collection order. Names may repeat, so each
+        /// error carries the position of its setting, which fits the index lookup.
+        /// </summary>
+        public IReadOnlyList<AdvObjectSettingParseError> GetParseErrors()
+        {
+            List<AdvObjectSettingParseError> Errors = new();
+            int Position = 0;
+            foreach (AdvObjectSetting ObjectSetting in this)
+            {
+                // A null entry has no errors but still takes up a position.
+                if (ObjectSetting != null)
+                {
+                    foreach (AdvObjectSettingParseError Error in ObjectSetting.GetParseErrors())
+                    {
+                        Errors.Add(Error.At(Position, ObjectSetting.SettingName));
+                    }
+                }
+                Position++;
+            }
+            return Errors;
+        }
+
+        /// <summary>
         /// The copy constructor's foreach runs through this method. A disposed source yields no
         /// items instead of throwing.
         /// </summary>
@@ -270,8 +460,9 @@
 
         public AdvObjectSetting Add(string Id, string ObjectId, string Type, string Name, string Title, string Value, string Note, string Default, string Rule)
         {
-            // Parsing follows the raw-text constructor, so unparsable numbers become 0. The new
-            // instance is then owned by this list.
+            // Parsing follows the raw-text constructor, so unparsable numbers become 0 and show up
+            // in GetParseErrors. The setting is added all the same, and the new instance is then
+            // owned by this list.
             AdvObjectSetting Base = new(Id, ObjectId, Type, Name, Title, Value, Note, Default, Rule);
             Items.Add(Base);
             return Base;
